The game always launches full screen at 1280x720, and once it is running there is no way to get a window back. You can't look at another application, run it beside a debugger, or recover from a monitor that handles the mode badly, except by quitting. On Windows, players expect Alt+Enter to switch between full screen and windowed mode. It should do that here and keep the same 1280x720 resolution. Holding the keys should switch only once, and the keys should be ignored while the game window is not focused.

Today `CargarResoluciones` sets `graphics.IsFullScreen = true` together with a 1280x720 back buffer, 24-bit depth, vsync and multisampling, and then calls `ApplyChanges`. After that, nothing in the class ever looks at the display mode again. `Update` only forwards the frame to `ThunderCarsGame.UpdateGlobal` and then to `base.Update`. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input. So full screen is effectively permanent for the whole session, and the only way out is to exit the game.

The display mode belongs to this class. It owns `graphics`, and nothing else in the program is handed the job of configuring it at startup. `ThunderCarsGame` does receive the `GraphicsDeviceManager`, but its job is gameplay, and mode switching is a host-window concern. The natural home for the check is therefore `MainGame.Update`, before the frame is passed on. I'll add a small private method, `ComprobarCambioPantallaCompleta`, named in the same Spanish verb style as `CargarResoluciones` and `CargarGameServices`. `Update` calls it first.

For the switch itself I'll use `GraphicsDeviceManager.ToggleFullScreen` rather than flipping `IsFullScreen` and calling `ApplyChanges` myself. `ToggleFullScreen` flips the flag and applies the change in one step. It also leaves the preferred back buffer width and height alone, so the windowed mode comes out at the same 1280x720 the rest of the game was set up for. Another option is to take a windowed flag through the constructor. That would mean changing `new MainGame()` in the program entry point and in the test driver's `GameDriver<MainGame>` setup. It would also only choose the mode at launch and still give no way to switch while running. A runtime toggle covers both needs, and callers don't have to change.

The key check has to be edge-triggered. `Update` runs every frame, and a person holding Alt+Enter for half a second would otherwise flip the mode dozens of times. So I'll keep the previous frame's `KeyboardState` in a field, `tecladoAnterior`. The toggle fires only when Enter is down now and was up in the stored state, and either `Keys.LeftAlt` or `Keys.RightAlt` is held. Alt is treated as a modifier that may already be down, so it needs no edge test of its own. The stored state is updated on every frame, whether or not a toggle happened.

There are two edge cases. First, the field starts out as an empty `KeyboardState`, which reports every key up. If the player is still holding Alt+Enter from whatever launched the game, the first frame would see a fresh Enter press and toggle straight away. To prevent that, `Initialize` seeds `tecladoAnterior` from `Keyboard.GetState()` before `base.Initialize` runs. Second, `Keyboard.GetState` reports keys even when the window is not focused, so Alt+Enter typed into another program could flip the game. The method therefore acts only when `IsActive` is true. It still records the current state when inactive, so a key held while switching back to the game does not count as a new press.

Here is one example. The game is running full screen at 1280x720, and the player presses Left Alt and then Enter, holding both for thirty frames. Today nothing happens: `IsFullScreen` stays true and the window never appears. With the new method, the first frame with Enter down finds `tecladoAnterior` reporting Enter up, so `ToggleFullScreen` runs once and the game becomes a 1280x720 window. On the other twenty-nine frames `tecladoAnterior` already has Enter down, so nothing further happens. Releasing and pressing Enter again while still holding Alt brings the game back to full screen. A second example: Enter alone, with no Alt, does not change the mode under either version.

Some things have to be checked. `ThunderCarsGame` probably reads Enter itself for menus, so an Alt+Enter press may also be seen there as a plain Enter on the same frame. I'm not going to swallow the key, because this class has no way to hide input from `UpdateGlobal`. This is worth trying in the menus to confirm it's harmless. On consoles the keyboard state simply reports nothing pressed, so the check does nothing there and the fixed full-screen behaviour stays as it is.

The comments need to stay accurate. The comment in `CargarResoluciones` describes only the full-screen request. It should also say that the mode chosen there is only the starting mode and can be switched at run time. The comment in `Initialize` should mention the keyboard seeding alongside the display and gamer-services setup. The comment on the new field explains why the previous state is kept.

A test through the driver should check several things. A fresh Enter press with Alt held flips `graphics.IsFullScreen` exactly once. Holding the keys across frames does not flip it again. Enter without Alt, and Alt+Enter while `IsActive` is false, leave the mode unchanged. The back buffer stays 1280x720 after each toggle. It should also confirm that a game started with the keys already down does not toggle on its first update.

@@ -18,6 +18,9 @@
     {
         ThunderCarsGame ThunderCarsGame;
         GraphicsDeviceManager graphics;
+        // Keyboard state from the previous frame, kept so that Alt+Enter switches the display
+        // mode once per press instead of on every frame the keys are held down.
+        KeyboardState tecladoAnterior;
 
         protected override void LoadContent()
         {
@@ -33,6 +36,7 @@
             
         protected override void Update(GameTime gameTime)
         {           
+            ComprobarCambioPantallaCompleta();
             ThunderCarsGame.UpdateGlobal(gameTime);
             base.Update(gameTime);
         }
@@ -50,6 +54,29 @@
             base.OnExiting(sender, args);
         }
 
+        private void ComprobarCambioPantallaCompleta()
+        {
+            // Alt+Enter switches between full screen and a window with the same back buffer
+            // size. It only acts while the game has focus, and only on the frame Enter goes
+            // down, so holding the keys does not flip the mode repeatedly.
+            KeyboardState tecladoActual = Keyboard.GetState();
+
+            if (IsActive)
+            {
+                bool altPulsado = tecladoActual.IsKeyDown(Keys.LeftAlt) ||
+                                  tecladoActual.IsKeyDown(Keys.RightAlt);
+                bool enterNuevo = tecladoActual.IsKeyDown(Keys.Enter) &&
+                                  tecladoAnterior.IsKeyUp(Keys.Enter);
+
+                if (altPulsado && enterNuevo)
+                {
+                    graphics.ToggleFullScreen();
+                }
+            }
+
+            tecladoAnterior = tecladoActual;
+        }
+
         public MainGame()
         {            
             graphics = new GraphicsDeviceManager(this);
@@ -60,9 +87,11 @@
         protected override void Initialize()
         {
             // Both run before base.Initialize, which is where XNA calls LoadContent, so the
-            // display mode and gamer services exist before ThunderCarsGame is built.
+            // display mode and gamer services exist before ThunderCarsGame is built. The keyboard
+            // state is captured here so keys already held at launch do not count as a new press.
             CargarResoluciones();
             CargarGameServices();
+            tecladoAnterior = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -74,7 +103,8 @@
         private void CargarResoluciones()
         {
             // Requests a full-screen 1280x720 back buffer with a 24-bit depth format, vsync and
-            // multisampling; ApplyChanges makes the device adopt them immediately.
+            // multisampling; ApplyChanges makes the device adopt them immediately. Full screen is
+            // only the starting mode: Alt+Enter switches to a 1280x720 window and back at run time.
             graphics.PreferredDepthStencilFormat = DepthFormat.Depth24;
             graphics.SynchronizeWithVerticalRetrace = true;
             graphics.PreferMultiSampling = true;
